The composite date item can only be read as day, abbreviated month name and bare year byte, such as "5-Mar-24". The month name changes with the culture of the host, the day is not padded and the century is missing, so the text neither sorts nor parses reliably. Let whoever sets up the read choose a .NET date format for the value, with a full year counted from a base year they can also set, 2000 by default. Formatted text must not depend on the host's culture, and bytes that form no real date must give a Bad result. Without a chosen format, the value stays as it is today.

The value is put together in a single expression: byte 0, a dash, the abbreviated month name for byte 1 from DateTimeFormatInfo.CurrentInfo, another dash, and byte 2. It is pure concatenation, and no date is ever formed. That explains both the fixed layout and the absent century, because the year byte is printed exactly as it arrives.

For the bytes {5, 3, 24} this gives "5-Mar-24" under an English culture, and a different month name on a host running in another language. A consumer that wants to sort or parse the text has to know the host's culture and guess the century. Nothing in the expression lets it ask for something else.

I want the layout to be an optional setting on the command, a .NET format string called DateFormat. A fixed switch between two or three layouts would be smaller, but the framework already has a well-known format language, and the next request would only ask for one more layout. With DateFormat set to "yyyy-MM-dd", the same {5, 3, 24} gives "2024-03-05". When it is null or empty, the present expression runs untouched, so the default text is identical.

A full year needs a starting point, since one byte holds at most 255. Passing 24 straight to DateTime would mean the year 24, and "yyyy" would print "0024". So I also need BaseYear, which is added to the byte and starts at 2000. Making it settable costs little and covers a device that counts from 1900: byte 124 with a base of 1900 gives 2024. It has no effect on the default text, which keeps printing the raw byte, and its comment should say so.

The formatted text should use the invariant culture and not the current one. With the current culture, "yyyy" follows that culture's calendar, so a Thai host would print a Buddhist year, and a slash in the format would turn into the local date separator. Someone who picks an explicit format most likely wants the same text everywhere. The price is that a format containing "MMM" always gives English month names; local names remain available through the default layout.

Properties suit this better than a second constructor. DateCommandDefinition selects this command by setting ReadCommand to the string "DateReadCommand", so the instance is probably created from that name with just the data source. A single constructor with its present signature leaves no doubt about which one is picked. BaseYear gets its default inside that constructor. Whoever holds the instance sets DateFormat before reading; the definition that only names the command keeps today's text.

Forming a real DateTime makes the formatted path stricter, and I think that is right. The bytes {31, 2, 24} give "31-Feb-24" with Good status today under an English culture, and they still will by default. With a format set, the DateTime constructor throws, and the existing catch turns that into Bad. Month 13 is similar: GetAbbreviatedMonthName returns an empty string for it on a twelve-month calendar, so {5, 13, 24} reads as "5--24" now, while the formatted path rejects it. An invalid format string also throws inside the same try, so it ends as Bad instead of escaping to the caller.

The choice between the two layouts belongs in a small private helper, FormatDate, called from inside the try. That keeps the error path in one place: a month of 0 or a buffer shorter than three bytes throws from the helper in either layout and is handled as before. The comment that explains the byte positions should move along with the expression it describes, and the opening description of the class, which promises only day, abbreviated month name and year, has to mention the chosen format as well.

Tests should first pin the default: {5, 3, 24} gives "5-Mar-24" under an English culture, and {31, 2, 24} still gives "31-Feb-24" with Good. Then, with "yyyy-MM-dd", they should expect "2024-03-05" under both an English and a Thai current culture, which guards the invariant choice. A base of 1900 with year byte 124 should give 2024. Finally, {31, 2, 24} with a format set should give a Bad status and no value, since the exception comes before the assignment.

@@ -1,6 +1,6 @@
 /*
  * Reads a composite date item as text by joining the raw bytes of its fields and formatting them
- * as day, abbreviated month name and year.
+ * as day, abbreviated month name and year, or in a date format chosen through DateFormat.
  */
 using System;
 using System.Globalization;
@@ -12,14 +12,30 @@
 {
     public class DateReadCommand : CompositeStringReadCommand
     {
+        private const int DefaultBaseYear = 2000;
+
         public DateReadCommand(IModbusDataSource dataSource) : base(dataSource)
         {
+            BaseYear = DefaultBaseYear;
         }
+
+        /// <summary>
+        /// Standard or custom .NET date format for the value, for example "yyyy-MM-dd". The text
+        /// is written with the invariant culture. When null or empty, the value is the day, the
+        /// abbreviated month name of the current culture and the year byte, joined by dashes.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Year that the year byte counts from, 2000 unless set. Only used with DateFormat.
+        /// </summary>
+        public int BaseYear { get; set; }
 
         /// <summary>
         /// Each field adds Length bytes from its Data, copied in BitItemDefinitions order. A field
         /// with null Data logs an error, makes the result Bad and stops the copy, so no value is
-        /// set.
+        /// set. The joined bytes become text in the layout that DateFormat selects; bytes that
+        /// cannot be written in that layout also make the result Bad.
         /// </summary>
         protected override ItemValueResult GetCompositeDataItemValueResult(CompositeIntegerCommandDefinition compositeIntDataItemDef)
         {
@@ -56,11 +72,8 @@
             {
                 if (StatusCode.IsGood(compositeDataItemValueResult.StatusCode))
                 {
-                    // Bytes 0, 1 and 2 are the day, month and year, printed without padding; for
-                    // example, {5, 3, 24} gives "5-Mar-24" under an English culture. A month of 0
-                    // or above 13, or a buffer shorter than three bytes, throws, and the catch
-                    // then sets Bad.
-                    compositeDataItemValueResult.Value = myBytes[0] + "-" + DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(myBytes[1]) + "-" + myBytes[2];
+                    // Throws when the bytes cannot be written as a date; the catch then sets Bad.
+                    compositeDataItemValueResult.Value = FormatDate(myBytes);
                 }
 
             }
@@ -71,5 +84,22 @@
             }
             return compositeDataItemValueResult;
         }
+
+        /// <summary>
+        /// Bytes 0, 1 and 2 are the day, month and year. A buffer shorter than three bytes throws.
+        /// </summary>
+        private string FormatDate(byte[] dateBytes)
+        {
+            if (string.IsNullOrEmpty(DateFormat))
+            {
+                // Printed without padding; for example, {5, 3, 24} gives "5-Mar-24" under an
+                // English culture. A month of 0 or above 13 throws.
+                return dateBytes[0] + "-" + DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(dateBytes[1]) + "-" + dateBytes[2];
+            }
+
+            // DateTime throws for a day or month that is not in the calendar, such as 31 February.
+            var date = new DateTime(BaseYear + dateBytes[2], dateBytes[1], dateBytes[0]);
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
